Deleting an individual tax return takes two separate contact deletes and three separate person deletes, and a sub-client who is also the spouse is selected twice. The keys that drive those deletes are packed into one very long line, so it is hard to check that everyone is covered. Simplify this so that each kind of record is dealt with once and the keys are easy to read. Exactly the same records must be removed as today.

The delete first projects five keys of the matching return: its own ID, the person IDs of taxpayer and spouse, and the contact IDs of both. It then calls ContactRepository.Delete once per contact and PersonRepository.Delete three times: for the taxpayer, for the spouse, and for every person reached through a SubClient row of this return. The calls differ only in their condition, so the question "which persons go?" has its answer spread over three statements. The projection feeding them is a single line where SpouseContactID sits far to the right and is easily missed.

Those conditions are alternatives on the same table, so I can join them with || and make one call per repository. Take a taxpayer with person 10 and contact 100, a spouse with person 11 and contact 101, and sub-clients 11 and 12. Today the contact calls select 100, then 101, and the person calls select 10, then 11, then 11 and 12, so person 11 is picked twice. With joined conditions one contact call selects 100 and 101, and one person call selects 10, 11 and 12. The set is identical, and nobody is handled twice.

I considered a small helper that takes a person ID and a contact ID and deletes both. It would still be called twice, would leave the sub-client persons as a separate case, and would force me to fix parameter types for keys that the anonymous projection currently carries as they are. Joining the conditions needs no new member and keeps the comparisons exactly as they are typed now.

Order still matters in one spot. The sub-client condition finds persons through the SubClient rows, so the person delete has to stay ahead of SubClientRepository.Delete. The existing comment says so for the sub-client persons alone; since the call now covers taxpayer and spouse too, I reword it to point at the sub-client part. Contacts still go before persons. The nested Where followed by Any becomes Any with the condition, which means the same.

A missing spouse deserves a thought. If SpouseID comes back null, the present spouse call matches no person; in the joined condition that comparison is equally never true for a real row, and the other alternatives decide alone. Sub-client persons' contacts are not deleted today, and I leave that as it is: the contact condition names only the taxpayer's and the spouse's. The service is registered behind IINDTaxReturnService, and neither the method's signature nor its exception for a missing return is affected.

The projection keeps the same five members, written one per line with each person ID next to its contact ID, so they can be compared with the conditions at a glance. The header comment gains a sentence about one delete per repository. A test should pin down a return with a spouse who is also a sub-client, one without sub-clients, and a second return whose persons and contacts must survive.

@@ -2,7 +2,9 @@
  * Removes an individual tax return found by client number and module, together with its taxpayer
  * and spouse persons and their contacts, sub-client persons and rows, and the individual-return
  * row. One unit of work carries every step, including the transaction cleanup in
- * DeleteTaxReturnTransactions, and a single SaveChanges at the end commits them.
+ * DeleteTaxReturnTransactions, and a single SaveChanges at the end commits them. Each repository
+ * used directly here gets one delete call, so a person reached in two ways, such as a spouse who
+ * is also a sub-client, is selected only once.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.DAL;
@@ -23,7 +25,14 @@
                 // FirstOrDefault picks just one.
                 var taxReturn = uow.TaxReturnRepository.GenerateQueryable(null, null)
                 .Where(t => t.ClientNumber == clientNumber && t.ModuleID == moduleID)
-                .Select(s => new { s.TaxReturnID, s.INDTaxReturn.TaxPayerID, s.INDTaxReturn.SpouseID, TaxPayerContactID = s.INDTaxReturn.TaxPayer.ContactID, SpouseContactID = s.INDTaxReturn.Spouse.ContactID })
+                .Select(s => new
+                {
+                    s.TaxReturnID,
+                    s.INDTaxReturn.TaxPayerID,
+                    TaxPayerContactID = s.INDTaxReturn.TaxPayer.ContactID,
+                    s.INDTaxReturn.SpouseID,
+                    SpouseContactID = s.INDTaxReturn.Spouse.ContactID
+                })
                 .FirstOrDefault();
 
                 if (taxReturn == null)
@@ -31,13 +40,15 @@
                     throw new Exception("Couldn't find TaxReturn to Delete.");
                 }
 
-                uow.ContactRepository.Delete(c => c.ContactID == taxReturn.TaxPayerContactID);
-                uow.ContactRepository.Delete(c => c.ContactID == taxReturn.SpouseContactID);
-                uow.PersonRepository.Delete(p => p.PersonID == taxReturn.TaxPayerID);
-                uow.PersonRepository.Delete(p => p.PersonID == taxReturn.SpouseID);
-                // Runs before the SubClient rows are deleted, because this predicate finds persons
-                // through those rows.
-                uow.PersonRepository.Delete(p => p.SubClients.Where(w => w.TaxReturnID == taxReturn.TaxReturnID).Any());
+                uow.ContactRepository.Delete(c =>
+                    c.ContactID == taxReturn.TaxPayerContactID ||
+                    c.ContactID == taxReturn.SpouseContactID);
+                // Runs before the SubClient rows are deleted, because the last condition finds
+                // the sub-client persons through those rows.
+                uow.PersonRepository.Delete(p =>
+                    p.PersonID == taxReturn.TaxPayerID ||
+                    p.PersonID == taxReturn.SpouseID ||
+                    p.SubClients.Any(w => w.TaxReturnID == taxReturn.TaxReturnID));
                 uow.SubClientRepository.Delete(d => d.TaxReturnID == taxReturn.TaxReturnID);
                 uow.INDTaxReturnRepository.Delete(i => i.TaxReturnID == taxReturn.TaxReturnID);
                 // Takes the same unit of work, so its deletions are committed by the SaveChanges
